The race progression tutorial block reports a race as locked whenever its requirement check fails for anything other than a missing token, even if the player has already earned a medal in it. A tutorial that branches on the medal outputs then treats a finished race as one the player has never reached. A race with a medal should always leave through the output of its best medal, whatever the requirement check currently says. Races without a medal must keep going to unlocked or locked exactly as they do today, and the block's description should match.

The block is meant to answer how far the player has come in one race. It has a locked output, an unlocked output and three medal outputs. Today the first question it asks is not about progress at all. It calls ValidateRequirement on the race and only looks at recorded progress when the answer is None or MissingToken. Every other answer goes to the else branch, which fires locked without ever reading the medal flags.

That order is the cause of the problem. ValidateRequirement speaks about whether the race's requirements hold at this moment, while HasGold, HasSilver and HasBronze speak about what the player has already done. The two can disagree: a race can carry a medal and still fail its check, for instance if its requirements are tightened after the player won it, or if they depend on something that can change. I infer those situations rather than read them from the enum, but nothing in this block rules them out, and when one occurs the medal is silently dropped.

Take a race whose progress entry has HasGold true and whose check returns some reason other than None and MissingToken. Under the present lines the condition is false, the else branch runs and locked fires. A tutorial step wired to that output would then handle a race the player has won as if it were out of reach. With the medals read first, the same race fires hasGold and the check is not consulted.

A second case shows what must not move. With the check returning None and both HasSilver and HasBronze true, the present lines skip the gold test, match silver and fire hasSilver. The new order gives the same result, because the three tests keep their sequence from best to worst. A race with no entry and a result of MissingToken fires unlocked both before and after, and a race with no entry and any other failure still fires locked.

One alternative is to widen the condition, accepting more failure reasons next to MissingToken. That would be wrong for races without a medal: they would drop through to unlocked although they really are locked. Another is to repeat the medal tests inside the else branch, which leaves two copies of the same ladder to keep in step. Asking about medals once, ahead of the requirement check, states the rule directly and leaves the check to separate locked from unlocked, which is the only thing it is good for here.

I put the three medal tests into a small private method that fires the matching output and reports whether it did. Run then needs a single early return, in the same spirit as its pending exits, and the branch on validityCheck shrinks to the plain choice between unlocked and locked. The method returns a bool rather than the chosen Connection, so nothing depends on whether a Connection can be null.

Null handling needs care because the lookup moves. The chapter's progression and the race's entry can each be absent, and the existing null-conditional call and null test cover both. I keep them as they are, so a race with no recorded progress simply goes on to the requirement check. What is new is that this lookup now also happens for races that fail the check. It uses the same arguments as before, and the null cases it could meet are the ones already handled.

The other side of the reordering is that ValidateRequirement is no longer called for a race that holds a medal. Its name and its use here suggest a pure query, so skipping it is probably harmless, but it is worth confirming that it records nothing as it runs. The pending result for a missing race comes before all of this and is untouched.

Several comments describe the old order and have to follow. The description at the top says a race is routed by its best medal only when its check passes, and it also sends every other failure to locked without mentioning the missing token exception that the condition makes. I restate it so that both rules are right. The remark about a missing token says such a race goes through the medal checks, which stops being true, so it now names the unlocked output. A short remark in the else branch records that only races without a medal arrive there.

A test should pin the combination that changes: for each of gold, silver and bronze, a failing reason other than MissingToken must fire that medal's output and not locked. Beside it I would keep the no-medal cases, both with a null entry and with an entry whose flags are all false: None and MissingToken give unlocked, any other reason gives locked. One case with several flags set should confirm that only the highest medal fires.

@@ -2,8 +2,9 @@
  * Routes tutorial flow on how far the player has progressed in one race. It resolves the racing
  * progression, then the chapter with ChapterId in the RaceChapters table, then the race with
  * RaceId in that chapter's list. The block stays pending if any of the three is missing. A race
- * whose requirement check passes is treated as open and routed by its best medal, or to unlocked
- * if it has none. Any other validation failure routes to locked.
+ * with a medal is routed by its best one, whatever the requirement check says. A race without a
+ * medal goes to unlocked if the check passes or fails only on a missing token. Any other
+ * validation failure routes to locked.
  */
 using System.Linq;
 
@@ -42,6 +43,31 @@
       hasGold = this.AddOutput("hasGold");
     }
 
+    // Fires the output of the best medal in the given progress and returns true. Returns false,
+    // with no output fired, when no medal flag is set.
+    private bool TrySetMedalOutput(RacingProgression.RaceProg raceProgress, RunResult r)
+    {
+      // Medals are checked from best to worst. A race with several medal flags set fires only
+      // the highest one, so gold wins over silver and bronze.
+      if (raceProgress.HasGold)
+      {
+        r.Set(hasGold, BehaviorTreeFlowResult.Success, true);
+        return true;
+      }
+      else if (raceProgress.HasSilver)
+      {
+        r.Set(hasSilver, BehaviorTreeFlowResult.Success, true);
+        return true;
+      }
+      else if (raceProgress.HasBronze)
+      {
+        r.Set(hasBronze, BehaviorTreeFlowResult.Success, true);
+        return true;
+      }
+
+      return false;
+    }
+
     public override void Run(Connection input, IScriptContext context, RunResult r)
     {
       base.Run(input, context, r);
@@ -69,41 +95,27 @@
         return;
       }
 
+      // An earned medal counts whatever the requirement check says now, so it is routed before
+      // that check. Either the chapter's progression or this race's entry can be null, for
+      // example for a race with no recorded progress. Both cases go on to the check.
+      RacingProgression.RaceProg raceProgress = racingProg.GetRaceProgression(raceChapter)?.GetRaceProgress(race.Index);
+      if (raceProgress != null && TrySetMedalOutput(raceProgress, r))
+      {
+        return;
+      }
+
       Race.EInvalidRaceReason validityCheck = race.ValidateRequirement(raceChapter, racingProg);
       // Failing validation only because of a missing token still counts as reachable. Such a race
-      // goes through the medal checks instead of the locked output.
+      // goes to the unlocked output instead of the locked output.
       if (validityCheck == Race.EInvalidRaceReason.None
         || validityCheck == Race.EInvalidRaceReason.MissingToken)
       {
-        // Either the chapter's progression or this race's entry can be null, for example for a
-        // race with no recorded progress. Both cases fall through to unlocked.
-        RacingProgression.RaceProg raceProgress = racingProg.GetRaceProgression(raceChapter)?.GetRaceProgress(race.Index);
-        if (raceProgress != null)
-        {
-          // Medals are checked from best to worst. A race with several medal flags set fires only
-          // the highest one, so gold wins over silver and bronze.
-          if (raceProgress.HasGold)
-          {
-            r.Set(hasGold, BehaviorTreeFlowResult.Success, true);
-            return;
-          }
-          else if (raceProgress.HasSilver)
-          {
-            r.Set(hasSilver, BehaviorTreeFlowResult.Success, true);
-            return;
-          }
-          else if (raceProgress.HasBronze)
-          {
-            r.Set(hasBronze, BehaviorTreeFlowResult.Success, true);
-            return;
-          }
-        }
-
         // Reached when there is no progress entry or no medal flag is set.
         r.Set(unlocked, BehaviorTreeFlowResult.Success, true);
       }
       else
       {
+        // Only a race without a medal gets here.
         r.Set(locked, BehaviorTreeFlowResult.Success, true);
       }
     }
